When many records are piped into Initialize-ChildTlsConfigProfileBindingMap, one record that fails validation ends the whole run, and every valid record behind it is lost. The errors do not say which record was at fault either.

Please add an opt-in switch, -SkipInvalid, given as an argument only. With it, a rejected record still has all its validation errors reported, each naming the record's position and its Id if it has one. The record produces no object, and the run continues. A warning at the end should say how many records were left out. Without the switch, nothing changes.

The cmdlet runs ProcessRecord once per piped record, builds a fresh ChildTlsConfigProfileBindingMap and validates it. When validation returns results, the loop writes one error per result and the code then throws an empty ArgumentException. That exception terminates the cmdlet. For a single object built from arguments this is sensible, because there is nothing else to do. For a pipeline, the fate of every later record depends on the first bad one.

The errors from WriteError are non-terminating by design, so the loop already reports in a way that lets a run go on. Only the throw after it turns a bad record into the end of the run. The need is therefore narrow: a caller who prepares a batch has to be able to say that a rejected record costs only itself.

Take three records with the Ids a, b and c, where only b is rejected, with one result whose message is "A value is required.". Today the object for a goes out, one error with exactly that text is written, and the ArgumentException stops the cmdlet. The record c never reaches ProcessRecord, although nothing is wrong with it. The caller has to remove b and run the batch again, and a second bad record would only show up then.

With SkipInvalid set, the same input gives objects for a and c. The error for b reads "Record 2 (Id 'b'): A value is required.", and the run closes with the warning "1 of 3 records failed validation and produced no object." The caller gets all the usable output and a complete account of the rest in one pass.

I make this a switch and do not drop the throw for everyone. A script may well rely on the terminating exception to stop before it sends a partial set onwards, and silently turning that into a softer failure would be a nasty surprise. With the switch absent, the loop writes the same message text, the same empty error id, the same category and the same target object, and the same message-less exception follows.

Another route is to leave this to the caller, who could wrap each call in a try block inside a ForEach-Object. That works, but it gives up the plain pipeline form that binding by property name exists for, and each caller has to rebuild the reporting. Setting ErrorAction to Continue is probably the first thing people try, yet it does not help: that preference governs what WriteError does, while an exception thrown out of ProcessRecord still terminates the cmdlet.

The other parameters pair a value with a Specified flag because their values are copied onto the model only when they were given. SkipInvalid is different, since it steers the cmdlet and never reaches the model. A SwitchParameter already reads as false when it is omitted, and -SkipInvalid:$false reads as false too, so a flag would carry no information. I say so beside the field, because otherwise the missing flag looks like an oversight.

I also keep the switch out of binding by property name. The choice covers the whole run, and a piped object that happens to have a property of the same name should not be able to change how failures are handled halfway through. Taking it from an argument only makes the policy fixed before the first record arrives.

Once a run can contain several rejected records, the bare validation message is no longer enough, because two records that break the same rule would give identical errors. So under the switch the text starts with the record number, and with the Id when there is one. A record without an Id gets "Record 1: " followed by the message, not an empty pair of quotes. The ErrorRecord keeps the ValidationResult as its target object in both modes, so anything that inspects it sees the same kind of object.

The number needs a precise meaning. I count at the start of ProcessRecord, so it is the position among the records that reach that method. PowerShell does not call ProcessRecord for an input whose mandatory parameters it cannot bind; it reports that failure itself. Such an input shifts the numbering relative to the caller's list. Counting raw input would need a hook this cmdlet does not have, so I accept that, state it in the comment on the counter, and include the Id as the firmer handle.

The skip itself sits after the error loop and before the throw. Every failing rule of the record is therefore reported before the record is given up, just as it is today. Returning from ProcessRecord there means WriteObject is not reached, which preserves the important guarantee that no half-valid object goes into the pipeline. The model is created anew for each record, so nothing of the rejected object itself is carried into the next one.

The summary belongs in EndProcessing, which PowerShell calls once after the last record. It writes a warning only when the skipped count is above zero, and that count grows only in the SkipInvalid branch, so a run without the switch never gets a new message. A clean run with the switch also stays quiet. I choose a warning over a further error because the individual failures are already in the error stream, and over verbose output because a shortened result should be noticed by default.

Some combinations deserve a thought. With ErrorAction set to Stop, the first WriteError ends the run even under SkipInvalid; the caller has explicitly asked for that, and I do not want to override it. When the cmdlet is called with arguments only, there is one record, so a failure gives its errors, no object, and the warning "1 of 1 records failed validation and produced no object." If every record is bad, the output is empty and the warning shows equal numbers.

A test should pin both modes. Without the switch, a bad middle record must still yield the plain message and an ArgumentException, with no object for the record behind it and no warning. With the switch, the same input must yield the two good objects in order, one error per failing rule with the record number and Id, and one warning with the right counts. I would add a bad record without an Id, a record that breaks two rules but counts once as skipped, and -SkipInvalid:$false behaving like the default. The file's opening comment says that a validation failure always stops with an ArgumentException, so that sentence has to change as well.

@@ -3,9 +3,10 @@
  * ChildTlsConfigProfileBindingMap model object from its parameters and writes it to the pipeline.
  * Each parameter property stores its value in a private field and raises a matching Specified
  * flag. ProcessRecord copies only the flagged values onto a new model and then runs the model's
- * own Validate method. It then either emits the object or reports every validation error and stops
- * with an ArgumentException. Values can come from arguments or from same-named properties of piped
- * objects.
+ * own Validate method. It then either emits the object or reports every validation error. After
+ * those errors it stops with an ArgumentException or, when SkipInvalid is set, leaves the record out
+ * and goes on to the next one. Model values can come from arguments or from same-named properties of
+ * piped objects. SkipInvalid comes from an argument only.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,21 @@
         private TlsConfigProfileBindingMap _SessionTimerProfileBindingMap;
         private Boolean _SessionTimerProfileBindingMapSpecified;
         /// <summary>
+        /// SkipInvalid steers the cmdlet and is never copied onto the model, so it needs no
+        /// Specified flag.
+        /// </summary>
+        private SwitchParameter _SkipInvalid;
+        /// <summary>
+        /// Number of records that have reached ProcessRecord. An input that PowerShell cannot bind,
+        /// for example one without a ResourceType, never gets there and is not counted.
+        /// </summary>
+        private Int32 _RecordCount;
+        /// <summary>
+        /// Number of records left out because validation rejected them. Grows only when SkipInvalid
+        /// is set, since the cmdlet stops at the first rejected record otherwise.
+        /// </summary>
+        private Int32 _SkippedCount;
+        /// <summary>
         /// The setter is the only place a flag becomes true. PowerShell calls it when it binds an
         /// argument or a same-named property of a piped object. Nothing resets the flags, so within
         /// one pipeline run a value bound for an earlier record stays flagged for later records.
@@ -180,6 +196,20 @@
                 _SessionTimerProfileBindingMapSpecified = true;
             }
         }
+        /// <summary>
+        /// When set, a record that fails validation is reported and left out, and the remaining
+        /// records are still processed. When not set, the first such record ends the run. The
+        /// choice holds for the whole run, so it is not bound from properties of piped objects.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter SkipInvalid {
+            get {
+                return _SkipInvalid;
+            }
+            set {
+                _SkipInvalid = value;
+            }
+        }
 
         /// <summary>
         /// Runs once per pipeline input record, or once in total without pipeline input. It builds
@@ -188,6 +218,8 @@
         protected override void ProcessRecord() {
             // Shown only when debug output is enabled, for example with -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildTlsConfigProfileBindingMap");
+            // Counted before anything can fail, so error texts can name the current record.
+            _RecordCount++;
             var processRecordOutput_ = new ChildTlsConfigProfileBindingMap();
             if (_SelfSpecified) {
                 processRecordOutput_.Self = this.Self;
@@ -233,8 +265,15 @@
                 foreach (ValidationResult validationResult in validationResults) {
                     // Each result becomes a non-terminating error with category InvalidArgument,
                     // carrying the result's message and the ValidationResult itself as target
-                    // object. This reports every failing rule before stopping.
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    // object. This reports every failing rule before the record is given up.
+                    WriteError(new ErrorRecord(new ArgumentException(GetErrorText(validationResult)), "", ErrorCategory.InvalidArgument, validationResult));
+                }
+
+                // With SkipInvalid a rejected record costs only itself. Returning here also
+                // bypasses WriteObject, so the invalid object is not emitted.
+                if (_SkipInvalid) {
+                    _SkippedCount++;
+                    return;
                 }
 
                 // The message-less ArgumentException terminates the cmdlet, so WriteObject is
@@ -247,5 +286,30 @@
             // enumerated.
             WriteObject(processRecordOutput_);
         }
+
+        /// <summary>
+        /// Runs once after the last record. It sums up what SkipInvalid left out, so that a
+        /// shortened output does not go unnoticed. A run that skipped nothing gets no warning.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_SkippedCount > 0) {
+                WriteWarning(String.Format("{0} of {1} records failed validation and produced no object.", _SkippedCount, _RecordCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for one validation result of the current record. Without
+        /// SkipInvalid this is the plain message. With it, several records can fail in one run, so
+        /// the text starts with the record's number and, if it has one, its Id.
+        /// </summary>
+        private String GetErrorText(ValidationResult validationResult) {
+            if (!_SkipInvalid) {
+                return validationResult.ErrorMessage;
+            }
+            if (String.IsNullOrEmpty(this.Id)) {
+                return String.Format("Record {0}: {1}", _RecordCount, validationResult.ErrorMessage);
+            }
+            return String.Format("Record {0} (Id '{1}'): {2}", _RecordCount, this.Id, validationResult.ErrorMessage);
+        }
     }
 }
